An action that changes the export check flag of one data-type member by its id never learns what the flag was. It assumes the opposite of the new value. If the member already has the requested flag, undoing the action leaves it with a flag it never had: unchecking a member that is already unchecked and then undoing checks it for export. Callers that know the member's current flag should be able to supply it, so that undo restores exactly that value. Callers that do not supply it must keep today's behaviour.

The action has two ways of coming into being, and they differ in how much they know. The list form captures each member's current flag through DetermineChanges, as the header says. The single-member form gets only a parent id, a member id, the new flag and the performer, and it builds one description by hand. Nothing in that signature tells it what the flag is at that moment.

The gap is filled by a guess. The id-based constructor of MemberDataTypeEntryExportChange sets OldChecked to !bCheckedNew, and its comment says so openly. Undo then passes exportChange.OldChecked to ChangeMemberChecked. The guess is right whenever the action really flips the flag, and wrong whenever the member already has the requested value.

Take a member with id 7 that is already unchecked, and an action built with bNewCheckedFlag false. The present lines give NewChecked false and OldChecked true. Redo sends false, which changes nothing, and Undo sends true, so the member ends up checked although it was unchecked before the action. For a member that was checked, the same call gives the same pair, and there Undo is correct. The action cannot tell the two cases apart.

This is not a purely theoretical input. The synchronization that unchecks a member builds the action with the parent id, the member id and a literal false. Whether it can ever run for a member that is already unchecked I still have to check, but the action itself offers it no way to say so. The caller does hold a member entry, so it can probably supply the current flag once there is somewhere to put it.

I want the caller to be able to state the old flag, so I add a second single-member constructor that takes bOldCheckedFlag next to bNewCheckedFlag. With id 7, new false and old false, the description holds false on both sides and Undo sends false, leaving the member as it was. With new false and old true, the result equals what the four-argument form gives today. The new form therefore differs only where the assumption would have been wrong.

One alternative is to read the flag inside the action from the id. That would need a lookup from member id to entry, and neither the constructor's arguments nor the one performer call in Undo gives me that. Widening the performer interface for this would reach far beyond the problem. Another alternative is to make callers build a VariableMappingNode and use the list form, but a caller working on ids probably has no such node and should not have to create one for the sake of a boolean.

I also consider adding an optional bool? to the existing constructor. It would need a null branch meaning "assume the opposite", and since the performer is the last, required parameter, the optional one would have to follow it, away from the flag it belongs to. Two explicit constructors say more clearly which one knows the old value and which one assumes it. The argument counts differ, so an existing four-argument call still binds to the constructor it uses now.

With two public-facing forms, the shared work should not be written twice. Both delegate to a private constructor that receives the finished description, takes _bNewCheckedFlag from its NewChecked, sets DoUpdates to true and stores it as the only element of _changes. Reading the field from the description also means that the value used by the action and the value sent for the member cannot drift apart. The assumption stays in exactly one spot, the two-argument constructor of the description, which now passes !bCheckedNew on to the three-argument one.

Two adjacent booleans can be swapped by mistake, and the compiler will not object. I keep the new flag first, so the leading arguments match the existing constructor, and I use the same order in the description class. The parameter documentation names the old flag as the one Undo restores. I do not reject equal flags, because that is precisely the case this form is for, and I do not drop the calls either: Redo and Undo still go to the performer with DoUpdates set, just as they do for the four-argument form.

The comments need attention as well. The header says the single-member constructor builds its description by hand and does not mention where the old flag comes from, so it should name both variants. The summary of the description class and the call in Undo should say that the old flag can be read, given or assumed, because someone debugging an odd undo will look there first.

A test should build the single-member action through both constructors with a recording performer. With the old flag given, all four combinations of old and new should make Undo send the given old value and Redo the new one, each with the member's id and DoUpdates true. Without it, new false should still make Undo send true and new true should make it send false, which pins the behaviour existing callers get. The synchronization can then move to the new form as a separate step, once it is clear that its entry still holds the current flag when the action is built.

@@ -1,8 +1,9 @@
 /*
  * Undoable change of the export check flag of one or more data-type members. The list constructor
  * captures each member's current flag through DetermineChanges, while the single-member
- * constructor builds one description by hand. Redo and Undo then send the new or the old flag per
- * description to the performer, passing on DoUpdates.
+ * constructors build one description by hand: one is given the member's current flag by the
+ * caller, the other assumes it to be the opposite of the new flag. Redo and Undo then send the
+ * new or the old flag per description to the performer, passing on DoUpdates.
  */
 using _3S.ElreVia.Core.Objects;
 using ELREVIA.IecSymbolPublishing.UI.Model;
@@ -25,14 +26,36 @@
         }
 
         /// <summary>
-        /// Single-member form: no current value is read. Because DetermineChanges is skipped, the
-        /// one description gets DoUpdates set here directly.
+        /// Single-member form for callers that do not know the member's current flag. It is assumed
+        /// to be the opposite of the new one, so Undo is only right if the action really flips it.
         /// </summary>
         internal ChangeDataTypeMembersCheckedAction(int iParentId, int iMemberId, bool bNewCheckedFlag, IDataTypeUndoRedoPerformer dataTypeUndoRedoPerformer)
+            : this(iParentId, new MemberDataTypeEntryExportChange(iMemberId, bNewCheckedFlag), dataTypeUndoRedoPerformer)
+        {
+        }
+
+        /// <summary>
+        /// Single-member form for callers that know the member's current flag. Undo restores exactly
+        /// that flag, even if it equals the new one.
+        /// </summary>
+        /// <param name="iParentId">Id of the data type that holds the member.</param>
+        /// <param name="iMemberId">Id of the member to change.</param>
+        /// <param name="bNewCheckedFlag">The flag that Redo sets.</param>
+        /// <param name="bOldCheckedFlag">The member's current flag, which Undo restores.</param>
+        /// <param name="dataTypeUndoRedoPerformer">Receives the changes.</param>
+        internal ChangeDataTypeMembersCheckedAction(int iParentId, int iMemberId, bool bNewCheckedFlag, bool bOldCheckedFlag, IDataTypeUndoRedoPerformer dataTypeUndoRedoPerformer)
+            : this(iParentId, new MemberDataTypeEntryExportChange(iMemberId, bNewCheckedFlag, bOldCheckedFlag), dataTypeUndoRedoPerformer)
+        {
+        }
+
+        /// <summary>
+        /// Common part of the single-member forms. Because DetermineChanges is skipped, the one
+        /// description gets DoUpdates set here directly.
+        /// </summary>
+        private ChangeDataTypeMembersCheckedAction(int iParentId, MemberDataTypeEntryExportChange change, IDataTypeUndoRedoPerformer dataTypeUndoRedoPerformer)
             : base(iParentId, dataTypeUndoRedoPerformer)
         {
-            _bNewCheckedFlag = bNewCheckedFlag;
-            MemberDataTypeEntryExportChange change = new MemberDataTypeEntryExportChange(iMemberId, bNewCheckedFlag);
+            _bNewCheckedFlag = change.NewChecked;
             change.DoUpdates = true;
             _changes = new MemberDataTypeEntryExportChange[] { change };
         }
@@ -63,12 +86,15 @@
             MemberDataTypeEntryExportChange exportChange = change as MemberDataTypeEntryExportChange;
             if (exportChange != null)
             {
+                // OldChecked is only an assumption if the action was built from a member id without
+                // the member's current flag.
                 _dataTypeUndoRedoPerformer.ChangeMemberChecked(change.DoUpdates, change.Id, exportChange.OldChecked);
             }
         }
 
         /// <summary>
-        /// Holds one member's check flag before and after the change, found by member id.
+        /// Holds one member's check flag before and after the change, found by member id. The flag
+        /// before the change is read from the member, given by the caller or, failing both, assumed.
         /// </summary>
         internal class MemberDataTypeEntryExportChange : AbstractMemberDataTypeEntryChangeDescription
         {
@@ -81,12 +107,20 @@
                 NewChecked = bCheckedNew;
             }
 
+            /// <summary>
+            /// Without a member to read or a flag given, the old flag is taken as the opposite of the
+            /// new one. For example, a new value of true gives OldChecked false, so Undo sends false.
+            /// </summary>
             internal MemberDataTypeEntryExportChange(int iMemberId, bool bCheckedNew)
+                : this(iMemberId, bCheckedNew, !bCheckedNew)
+            {
+            }
+
+            internal MemberDataTypeEntryExportChange(int iMemberId, bool bCheckedNew, bool bCheckedOld)
                 : base(iMemberId)
             {
-                // Without a member to read, the old flag is taken as the opposite of the new one.
-                // For example, a new value of true gives OldChecked false, so Undo sends false.
-                OldChecked = !bCheckedNew;
+                // Both flags may be equal; Undo then leaves the member as it was.
+                OldChecked = bCheckedOld;
                 NewChecked = bCheckedNew;
             }
 
